The in-call camera warnings lose track of what the user has been told. With a specific preferred camera set, unplugging it warns once. Plugging it back in says nothing, and unplugging it again is silent. If the selection falls back to another camera and that one is then lost, the user is not told that no camera is left. Each new situation should produce its own message, including the return of the preferred camera after a removal. The same situation must still not be announced twice. A missing-camera warning should still cover the fallback that follows it, or a directly following empty selection.

The camera warnings are held back by one boolean, warnCameraChangeDetected. The missing, removed and changed warnings all set it, and all three check it before showing anything. It can say that some warning is outstanding, but not which one. That is enough to stop the same message repeating, but it also hides messages that carry different news.

The clearest failure is in the branch of HandleCameraChanged for a specified preferred camera. When the selection becomes empty, WarnCameraRemoved shows its message and sets the flag, and the empty selection is then stored in previousSelectedCamera. When the preferred camera comes back, the branch for an empty previous camera runs. It only acts if the selection differs from the preferred one, so here it does nothing and the flag stays true. The corrected message, which looks meant for this moment, needs a non-empty previous camera and is never reached.

Take a preferred camera CamA with hasPreferredCameraChanged false, and selections of CamA, empty, CamA, empty. Under the present lines the first does nothing and the second shows the removed warning. The third does nothing and leaves the flag set, so the fourth calls WarnCameraRemoved and is swallowed. The user hears about the first unplugging only. With the new lines the second shows removed, the third shows corrected and clears the state, and the fourth shows removed again.

The second failure comes from sharing the flag between two different facts. With selections of CamA, CamB, empty, the present code shows the changed warning for CamB and then stays quiet when CamB disappears. Having moved to another camera is a much milder problem than having none at all, yet the milder message blocks the more serious one. I want the empty selection to show the removed warning here, and a later return of CamA to show the corrected one.

So I replace the boolean with a small private enum, CameraWarning, whose values are None, Missing, Removed and Changed, and a field standingCameraWarning that holds the warning currently in force. A separate boolean per warning would also work, but then combinations such as removed and changed both being true become possible and mean nothing. One value makes the exclusive nature of the state explicit, and each warning method can decide from it whether it has something new to say.

Simply clearing the boolean when the preferred camera returns would be smaller, but it fixes only the first failure. The return would still be silent, and the loss of a fallback camera would still be hidden. Dropping the suppression altogether goes too far the other way, because moving between two non-preferred cameras would then announce a change each time. A repeated Changed stays quiet in my version, just as it does now.

The missing warning needs care, because it overlaps with both of the others. SetAndWarnCameraMissing tells the user that the desired camera is not available, and its log line says that the selection defaults to Auto. If a different camera is acquired next, that is the expected consequence, and the present flag suppresses the changed warning. I keep that silence, but WarnCameraChanged still moves the state from Missing to Changed. A later loss of that fallback camera then counts as news and is shown.

One variant needs an explicit condition. A missing warning can arrive while a fallback camera is already recorded as the previous selection, and the next acquisition may report that same camera again. The selection has not changed, so a plain comparison would leave the state at Missing and the later removal would be hidden. For that reason the non-preferred branch also calls WarnCameraChanged when Missing is standing. No message appears in that case; only the state moves on.

When an empty selection comes directly after a missing warning, WarnCameraRemoved does nothing and leaves Missing standing. SetAndWarnCameraMissing can put a placeholder text into previousSelectedCamera, so treating that as a camera that was unplugged would report a removal that never happened. This does mean that a camera really in use, lost straight after a missing warning with no acquisition in between, stays unannounced, as it is today. I accept that, because the two cases cannot be told apart reliably at that point.

In the specified branch I order the checks by what is selected now: nothing, some other camera, or the preferred one. The conditions for other cameras then collapse into one comparison with the previous selection, since a non-empty selection never equals a null or empty previous value. A first acquisition of a camera that is not the preferred one therefore still gives the changed warning, and staying on the same fallback keeps whatever warning stands, except that Missing moves on to Changed.

For the preferred camera, the question is whether it has come back. With a non-empty previous selection that means the selection differs from it, which is the present rule for the corrected message. With an empty one it means that a warning is standing, so an ordinary first acquisition at startup stays silent. If the user has just changed the preference, hasPreferredCameraChanged is true and the state is only cleared, because the user asked for the switch. The state is also cleared when the preferred camera is simply selected again, where the old flag was left untouched.

The Auto and None paths keep their conditions; only the value they clear changes. Auto does gain one thing through WarnCameraRemoved: a camera lost right after a changed warning is now reported. Initialize and HandleServiceProviderOutofService must reset the new field as they did the boolean, otherwise a warning from an earlier provider session could suppress or trigger a message in the next one.

Nothing outside this class should need to change. The settings manager and the call control bar both obtain the video manager from the bootstrapper, but the field and the warning methods I touch are private, and SetAndWarnCameraMissing keeps its signature. A call reporting the camera as present still clears whatever stands. If such a call arrives before the matching acquire event, the corrected message after a removal will not appear, although the next removal will still be announced. The order in which those two normally arrive still has to be checked.

Tests should drive sequences of acquire events and record the texts passed to ShowVideoWarningMsg. The two sequences above are the core. Beside them I would pin a first acquisition of the preferred camera giving no message, and two different fallback cameras in a row giving one changed warning. A missing report followed by a fallback and then an empty selection should give only the removed text through that method, while a missing report followed directly by an empty selection should give none.

@@ -42,10 +42,14 @@
         /// </summary>
         private bool obtainedInitialEnableVideo = false;
         /// <summary>
-        /// True while a camera missing, removed or changed warning stands, so the same warning is
-        /// not shown again until a check clears the flag.
-        /// </summary>
-        private bool warnCameraChangeDetected = false;
+        /// The camera problems the user can be warned about. Only one of them stands at a time.
+        /// </summary>
+        private enum CameraWarning { None, Missing, Removed, Changed };
+        /// <summary>
+        /// The camera warning that currently stands. The same warning is not shown again while it
+        /// stands, but a different problem can still be reported and then takes its place.
+        /// </summary>
+        private CameraWarning standingCameraWarning = CameraWarning.None;
         private bool personaVideoEnabled = false;
         private bool obtainedInitialVideoPersonaState = false;
         /// <summary>
@@ -186,7 +190,7 @@
             // state is not reset here.
             this.initialEnableVideo = false;
             this.obtainedInitialEnableVideo = false;
-            this.warnCameraChangeDetected = false;
+            this.standingCameraWarning = CameraWarning.None;
             personaVideoEnabled = false;
             previousSelectedCamera = null;
             obtainedInitialVideoPersonaState = false;
@@ -247,7 +251,7 @@
         public void HandleServiceProviderOutofService()
         {
             obtainedInitialEnableVideo = false;
-            warnCameraChangeDetected = false;
+            standingCameraWarning = CameraWarning.None;
             receivedVideoGetSettingsResponse = false;
             previousSelectedCamera = null;
             cameraState = CameraState.Off;
@@ -671,7 +675,7 @@
             // strings for None and Auto.
             if (preferredCamera.Equals(myLanguageManager.GetDisplayText("String_None")))
             {
-                warnCameraChangeDetected = false;
+                standingCameraWarning = CameraWarning.None;
             }
             else if (preferredCamera.Equals(myLanguageManager.GetDisplayText("String_Auto")))
             {
@@ -679,7 +683,7 @@
                 // change to report.
                 if (string.IsNullOrEmpty(previousSelectedCamera))
                 {
-                    warnCameraChangeDetected = false;
+                    standingCameraWarning = CameraWarning.None;
                 }
                 else if (string.IsNullOrEmpty(e.SelectedCamera))
                 {
@@ -691,7 +695,7 @@
                 }
                 else // selected camera is same as previous
                 {
-                    warnCameraChangeDetected = false;
+                    standingCameraWarning = CameraWarning.None;
                 }
             }
             else // preferred camera has been specified
@@ -703,28 +707,30 @@
                         WarnCameraRemoved();
                     }
                 }
-                else if (string.IsNullOrEmpty(previousSelectedCamera))
-                {
-                    // On the first acquisition, a warning is given only if the camera differs from
-                    // the preferred one.
-                    if (!e.SelectedCamera.Equals(preferredCamera))
+                else if (!e.SelectedCamera.Equals(preferredCamera))
+                {
+                    // Staying on the same other camera is no news. After a missing warning it is
+                    // still passed on, so that losing this camera later is reported.
+                    if (!e.SelectedCamera.Equals(previousSelectedCamera) ||
+                        standingCameraWarning == CameraWarning.Missing)
                     {
                         WarnCameraChanged();
                     }
                 }
-                else if (!e.SelectedCamera.Equals(previousSelectedCamera))
-                {
-                    if (!e.SelectedCamera.Equals(preferredCamera))
-                    {
-                        WarnCameraChanged();
-                    }
-                    else if (!hasPreferredCameraChanged) // revert to preferred camera
+                else // preferred camera is in use
+                {
+                    // Without a previous camera this is either the first acquisition or the return
+                    // after a removal. Only the return has a warning standing.
+                    bool cameBack = string.IsNullOrEmpty(previousSelectedCamera)
+                        ? standingCameraWarning != CameraWarning.None
+                        : !e.SelectedCamera.Equals(previousSelectedCamera);
+                    if (cameBack && !hasPreferredCameraChanged) // revert to preferred camera
                     {
                         WarnCameraCorrected();
                     }
                     else
                     {
-                        warnCameraChangeDetected = false;
+                        standingCameraWarning = CameraWarning.None;
                     }
                 }
             }
@@ -793,9 +799,10 @@
                 return;
             }
 
-            // Warns once per missing period. The flag set below holds back repeat warnings until
-            // the camera is present again.
-            if (!warnCameraChangeDetected && !specifiedCameraPresent) {
+            // Warns once per missing period. Any standing warning holds this one back until the
+            // camera is present again.
+            if (standingCameraWarning == CameraWarning.None && !specifiedCameraPresent) {
+                standingCameraWarning = CameraWarning.Missing;
                 if (string.IsNullOrEmpty(previousSelectedCamera))
                 {
                     // Sets a non-empty previous camera so that the next acquisition counts as a
@@ -807,8 +814,11 @@
                     { myPopupManager.ShowWarningMsg(null, myLanguageManager.GetDisplayText("String_WarnCameraMissing")); }
                     ), DispatcherPriority.Send, null);
             }
-            warnCameraChangeDetected = !specifiedCameraPresent;
-            if (!specifiedCameraPresent)
+            if (specifiedCameraPresent)
+            {
+                standingCameraWarning = CameraWarning.None;
+            }
+            else
             {
                 Logger.Debug(LOGTAG + "Desired Camera not currently available - default to Auto selection");
             }
@@ -816,26 +826,30 @@
 
         private void WarnCameraRemoved()
         {
-            // Removed and changed warnings share one flag, so after one of them is shown, neither
-            // is shown again until the flag is cleared.
-            if (!warnCameraChangeDetected)
+            // Losing the camera is news even after a changed warning. A missing warning that still
+            // stands has already told the user, so it is left in place.
+            if (standingCameraWarning == CameraWarning.None ||
+                standingCameraWarning == CameraWarning.Changed)
             {
                 myConversationManager.ShowVideoWarningMsg(myLanguageManager.GetDisplayText("String_WarnCameraRemoved"));
-            }
-            warnCameraChangeDetected = true;
+                standingCameraWarning = CameraWarning.Removed;
+            }
         }
         private void WarnCameraChanged()
         {
-            if (!warnCameraChangeDetected)
+            // Another camera is expected after a missing warning, so nothing is shown then. The
+            // state still moves on, so that losing the other camera is reported.
+            if (standingCameraWarning == CameraWarning.None ||
+                standingCameraWarning == CameraWarning.Removed)
             {
                 myConversationManager.ShowVideoWarningMsg(myLanguageManager.GetDisplayText("String_WarnCameraChanged"));
             }
-            warnCameraChangeDetected = true;
+            standingCameraWarning = CameraWarning.Changed;
         }
         private void WarnCameraCorrected()
         {
             myConversationManager.ShowVideoWarningMsg(myLanguageManager.GetDisplayText("String_WarnCameraCorrected"));
-            warnCameraChangeDetected = false;
+            standingCameraWarning = CameraWarning.None;
         }
         public void WarnNoVideoLicense()
         {
